When a record is handed to block 0's opening record and an equal one is already there, the new one is silently dropped. The caller keeps holding the rejected instance and has no way to reach the one that will actually be written. This matters most for 0450 and 0460, where the caller numbers the record before adding it, so a dropped duplicate carries a code that never appears in the file. Adding should tell the caller which instance the block keeps. Membership checks should also work for 0400, 0450 and 0460, as they already do for the other list types.

Today each AdicionarRegistro method in Registro0001 is a void method. It asks its ArrayList whether it already contains the argument and adds it only if not. Contains compares with Equals. When a record is equal to one already stored, whether the same reference or one its type treats as equal, the call does nothing visible. The caller cannot tell whether its instance went into the list or was thrown away.

That silence has a concrete cost in how the block is filled. Before calling AdicionarRegistro0450, the block sets _0450.Codigo to Registros0450.Length.ToString(), and it does the same for 0460. Take a first 0450 record added to an empty list: it gets Codigo "0", is stored, and is written with that code. Now suppose a second record arrives that its type treats as equal to the first, if Equals is overridden and does not look at Codigo. The length is still 1, so it gets Codigo "1". Then it is dropped. The caller still holds the instance coded "1" and will probably go on to reference that code elsewhere, but only the record coded "0" is ever written. Nothing in the present lines lets the caller recover the "0" instance.

What I want is for each Adicionar method to return the instance the list holds once the call is done. That is the argument when it was new, or the earlier equal record when the argument was dropped. A caller that cares can then swap its reference for the kept one and read the right code, or reuse the kept record's other fields. A caller that ignores the return value behaves exactly as today.

The natural tool is IndexOf on the same ArrayList. It uses the same Equals comparison that Contains used, so the rule for what counts as a duplicate does not move. IndexOf gives the position, and the stored element can be read back by index and cast to the concrete record type. If the index is negative, the argument is appended and returned. Each method becomes a lookup, an early return of the stored element, an Add, and a return of the argument. Order within each list is untouched, because nothing is inserted anywhere but the end and nothing is replaced. Filhos and ToString therefore produce exactly the same sequence as before for the same sequence of calls.

I considered adding a separate lookup method per type that returns the stored equal instance, leaving the Adicionar methods void. That doubles the scan for callers who want both behaviours. It also leaves the common pattern, add and then learn what was kept, split across two calls that each walk the list. I also considered replacing an already present record with the newer argument. That would change which instance gets written and break the "first one added stays" rule that the doc comment states. So I keep first-wins and simply report it.

Changing the return type from void to the record type is source compatible for every existing call. The block calls these methods as statements, for example this.OpeningBlockRecord.AdicionarRegistro0300(_0300), and a discarded return value compiles fine in C#. An assembly compiled against the old void signatures would need a rebuild. These classes are probably built together, but that still has to be checked if anything outside the project links against them.

The second gap is in the TemRegistros region. It offers TemRegistro0150, 0190, 0200, 0300, 0500 and 0600, but nothing for 0400, 0450 or 0460, even though all three have lists and Adicionar methods. A caller wanting to know whether an equal 0450 is already stored, before spending a code on it, has no direct way. It would have to pull the Registros0450 array and search it itself. I add TemRegistro0400, TemRegistro0450 and TemRegistro0460 in the same one-line style, using Contains. The region's comment about sharing the Adicionar comparison stays true, since IndexOf and Contains both rely on Equals.

Null is worth a thought. Previously Contains(null) returned true if a null was already in the list, and otherwise null was appended. IndexOf(null) finds an existing null the same way, and casting a null element back to the record type yields null. So a null argument is stored or skipped exactly as before, and the method returns null either way. What Filhos or ToString later do with a null entry is unchanged by this work.

The cast in the duplicate branch is safe because each list is only ever filled through its own typed Adicionar method. A stored element in listaRegistros0450 is always a Registro0450 or null. The typed Registros0450 property already relies on the same fact when it calls ToArray with typeof(Registro0450).

Cost per add stays linear in the list's size, one scan just as before, now IndexOf instead of Contains. The doc comment above the Adicionar methods names Contains and says the first one stays. I reword it so it names IndexOf, describes what the method returns in both cases, and notes that ignoring the result keeps the old behaviour. The claims about first-wins and linear cost remain.

Two examples for a test. Adding instance A of Registro0150 to an empty list should return A, and Registros0150 should then be an array of length 1 holding A. Adding a different instance B that equals A should return A, not B, and the array should still have length 1 holding A. The same call with A again should also return A. For 0450 or 0460, a test should add a first record, set a second equal one's Codigo to the current length, add it, and check that the returned instance carries the first record's code. For membership, TemRegistro0400, TemRegistro0450 and TemRegistro0460 should return false on a fresh Registro0001 and true after adding the same or an equal instance. They should stay false for an unequal one.

A test should also check that block output does not change. A fixed sequence of Adicionar calls, including duplicates, should yield the same ToString text as before, since the lists end up holding the same elements in the same order. IndicadorMovimento, the two fixed children 0005 and 0100, the Filhos order and the typed array properties are all left alone.

@@ -121,62 +121,91 @@
 		#region AdicionarRegistros
 
 		/// <summary>
-		/// Contains compares with Equals, so an instance already present, or one its type treats as
-		/// equal, is dropped and the first one added stays. The check scans the whole list, so each
-		/// add costs time linear in that list's size.
-		/// </summary>
-		public void AdicionarRegistro0150(Registro0150 _0150)
-		{
-			if(!listaRegistros0150.Contains(_0150))
-				listaRegistros0150.Add(_0150);
-		}
-
-		public void AdicionarRegistro0190(Registro0190 _0190)
-		{
-			if(!listaRegistros0190.Contains(_0190))
-				listaRegistros0190.Add(_0190);
-		}
-
-		public void AdicionarRegistro0200(Registro0200 _0200)
-		{
-			if(!listaRegistros0200.Contains(_0200))
-				listaRegistros0200.Add(_0200);
-		}
-
-		public void AdicionarRegistro0300(Registro0300 _0300)
-		{
-			if(!listaRegistros0300.Contains(_0300))
-				listaRegistros0300.Add(_0300);
-		}
-
-		public void AdicionarRegistro0400(Registro0400 _0400)
-		{
-			if(!listaRegistros0400.Contains(_0400))
-				listaRegistros0400.Add(_0400);
-		}
-
-		public void AdicionarRegistro0450(Registro0450 _0450)
-		{
-			if(!listaRegistros0450.Contains(_0450))
-				listaRegistros0450.Add(_0450);
-		}
-
-		public void AdicionarRegistro0460(Registro0460 _0460)
-		{
-			if(!listaRegistros0460.Contains(_0460))
-				listaRegistros0460.Add(_0460);
-		}
-
-		public void AdicionarRegistro0500(Registro0500 _0500)
-		{
-			if(!listaRegistros0500.Contains(_0500))
-				listaRegistros0500.Add(_0500);
-		}
-
-		public void AdicionarRegistro0600(Registro0600 _0600)
-		{
-			if(!listaRegistros0600.Contains(_0600))
-				listaRegistros0600.Add(_0600);
+		/// IndexOf compares with Equals, so an instance already present, or one its type treats as
+		/// equal, is dropped and the first one added stays. The method returns the instance that the
+		/// list holds afterwards: the argument when it was added, or the earlier equal one when it was
+		/// dropped. Callers that ignore the result behave as before. The check scans the whole list,
+		/// so each add costs time linear in that list's size.
+		/// </summary>
+		public Registro0150 AdicionarRegistro0150(Registro0150 _0150)
+		{
+			int indice = listaRegistros0150.IndexOf(_0150);
+			if(indice >= 0)
+				return (Registro0150) listaRegistros0150[indice];
+			listaRegistros0150.Add(_0150);
+			return _0150;
+		}
+
+		public Registro0190 AdicionarRegistro0190(Registro0190 _0190)
+		{
+			int indice = listaRegistros0190.IndexOf(_0190);
+			if(indice >= 0)
+				return (Registro0190) listaRegistros0190[indice];
+			listaRegistros0190.Add(_0190);
+			return _0190;
+		}
+
+		public Registro0200 AdicionarRegistro0200(Registro0200 _0200)
+		{
+			int indice = listaRegistros0200.IndexOf(_0200);
+			if(indice >= 0)
+				return (Registro0200) listaRegistros0200[indice];
+			listaRegistros0200.Add(_0200);
+			return _0200;
+		}
+
+		public Registro0300 AdicionarRegistro0300(Registro0300 _0300)
+		{
+			int indice = listaRegistros0300.IndexOf(_0300);
+			if(indice >= 0)
+				return (Registro0300) listaRegistros0300[indice];
+			listaRegistros0300.Add(_0300);
+			return _0300;
+		}
+
+		public Registro0400 AdicionarRegistro0400(Registro0400 _0400)
+		{
+			int indice = listaRegistros0400.IndexOf(_0400);
+			if(indice >= 0)
+				return (Registro0400) listaRegistros0400[indice];
+			listaRegistros0400.Add(_0400);
+			return _0400;
+		}
+
+		public Registro0450 AdicionarRegistro0450(Registro0450 _0450)
+		{
+			int indice = listaRegistros0450.IndexOf(_0450);
+			if(indice >= 0)
+				return (Registro0450) listaRegistros0450[indice];
+			listaRegistros0450.Add(_0450);
+			return _0450;
+		}
+
+		public Registro0460 AdicionarRegistro0460(Registro0460 _0460)
+		{
+			int indice = listaRegistros0460.IndexOf(_0460);
+			if(indice >= 0)
+				return (Registro0460) listaRegistros0460[indice];
+			listaRegistros0460.Add(_0460);
+			return _0460;
+		}
+
+		public Registro0500 AdicionarRegistro0500(Registro0500 _0500)
+		{
+			int indice = listaRegistros0500.IndexOf(_0500);
+			if(indice >= 0)
+				return (Registro0500) listaRegistros0500[indice];
+			listaRegistros0500.Add(_0500);
+			return _0500;
+		}
+
+		public Registro0600 AdicionarRegistro0600(Registro0600 _0600)
+		{
+			int indice = listaRegistros0600.IndexOf(_0600);
+			if(indice >= 0)
+				return (Registro0600) listaRegistros0600[indice];
+			listaRegistros0600.Add(_0600);
+			return _0600;
 		}
 
 		#endregion
@@ -190,6 +219,9 @@
 		public bool TemRegistro0190(Registro0190 proxy)  { return listaRegistros0190.Contains(proxy); }
 		public bool TemRegistro0200(Registro0200 proxy)  { return listaRegistros0200.Contains(proxy); }
 		public bool TemRegistro0300(Registro0300 proxy)  { return listaRegistros0300.Contains(proxy); }
+		public bool TemRegistro0400(Registro0400 proxy)  { return listaRegistros0400.Contains(proxy); }
+		public bool TemRegistro0450(Registro0450 proxy)  { return listaRegistros0450.Contains(proxy); }
+		public bool TemRegistro0460(Registro0460 proxy)  { return listaRegistros0460.Contains(proxy); }
 		public bool TemRegistro0500(Registro0500 proxy)  { return listaRegistros0500.Contains(proxy); }
 		public bool TemRegistro0600(Registro0600 proxy)  { return listaRegistros0600.Contains(proxy); }
 
